The 2016 federal table lists forty brackets but gives no way to use them. Every caller has to scan the list, filter by filing status, and decide which bracket owns an amount that sits on a shared edge such as 2250. It then applies Base plus Percentage of the excess by hand. The table should find the right bracket and compute the annual tax for a filing status and amount, with one clear edge rule.

Right now the class only exposes data. `Brackets` returns a fresh array of forty `TaxTableEntry` values, eight per filing status. Each entry's `Minimum` repeats the previous entry's `Maximum`, and the top entry of each group ends at `decimal.MaxValue`. The comments say how a bracket is read: Base plus Percentage of the excess over Minimum. They also admit that an edge amount like 2250 "sits on the edge of two ranges, and the table alone doesn't pick one." So every consumer has to make that choice and redo the arithmetic, and two consumers could choose differently. The table is the natural owner of both rules, because it already knows how its Bases were built.

I'll add two public methods next to the existing getters. `FindBracket(FilingStatus, decimal)` walks `Brackets` and returns the entry of the requested status whose range includes its Minimum and excludes its Maximum. The `decimal.MaxValue` top entry is special-cased so that even `decimal.MaxValue` itself finds a home. `CalculateTax` applies `Base + (amount - Minimum) * Percentage / 100m` to that entry. Percentage is stored as a percent figure (39.6m, 25), so the division by 100 matches how the rate getters above are documented.

I use a plain foreach rather than LINQ's FirstOrDefault. `TaxTableEntry` may well be a struct, and then a null check on a default result would be meaningless. Returning from inside the loop and throwing after it avoids depending on that. Taking the higher bracket at a shared edge changes no result, because each Base was built so that the schedule is continuous. At 2250, bracket 2 gives 0 + 0 × 10% = 0, the same as bracket 1 would. At 11525, bracket 3 gives 927.50 + 0, which equals bracket 2's 0 + 9275 × 10%.

Edge cases: a negative amount is rejected with ArgumentOutOfRangeException, since no bracket starts below 0. A `FilingStatus` value with no entries in this table falls through the loop and gets an ArgumentException naming the status, rather than a silent zero. The result is not rounded; rounding policy belongs to the payroll caller and is probably handled there already. The header comment says every getter builds its result anew and no call order is needed. That stays true, because the new methods only read `Brackets`, and I'll extend the comment to say so. Nothing existing changes. `FUTACalculator` constructs the table and keeps getting the same figures.

Worked values to pin in tests: Single at 50000 lands in bracket 4 and yields 5183.75 + 10100 × 25 / 100 = 7708.75. MarriedFilingJoint at 100000 lands in bracket 12 and yields 10367.50 + 16150 × 25 / 100 = 14405. Both match the examples already written in the bracket comments. Today these numbers can only be reached by hand. A test should also cover the 2250 edge returning bracket 2, the top Single entry for amounts above 417300, and the two exception paths.

@@ -5,7 +5,8 @@
  * entry up to its Minimum, and a bracket is read as Base plus Percentage of the excess over
  * Minimum. Against 2015, the scalar getters differ only in ElectionWorkerFicaMinWages, while the
  * thresholds, Bases and allowance amounts are all recomputed. Every getter returns constants or
- * builds its result anew, so no call order is needed.
+ * builds its result anew, so no call order is needed. FindBracket and CalculateTax apply that
+ * reading to an amount for one filing status; they only read Brackets and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,38 @@
         /// Null, not an empty sequence; enumerating it without a null check throws.
         /// </summary>
         public IEnumerable<AllowanceValue> AlienAllowances { get{return null;}}
+
+        /// <summary>
+        /// Returns the bracket of the given filing status whose range holds the amount. A range
+        /// includes its Minimum and excludes its Maximum, so an amount on a shared edge such as
+        /// 2250 resolves to the higher bracket; the decimal.MaxValue top entry takes every amount
+        /// from its Minimum up.
+        /// </summary>
+        public TaxTableEntry FindBracket(FilingStatus status, decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount", "Amount must not be negative.");
+
+            foreach (var bracket in Brackets)
+            {
+                if (bracket.TaxFilingStatus != status || amount < bracket.Minimum)
+                    continue;
+                if (amount < bracket.Maximum || bracket.Maximum == decimal.MaxValue)
+                    return bracket;
+            }
+
+            throw new ArgumentException("No 2016 bracket covers filing status " + status + ".", "status");
+        }
+
+        /// <summary>
+        /// Tax on an annual amount: Base plus Percentage of the excess over Minimum of the bracket
+        /// FindBracket picks. The result is not rounded.
+        /// </summary>
+        public decimal CalculateTax(FilingStatus status, decimal amount)
+        {
+            var bracket = FindBracket(status, amount);
+            return bracket.Base + (amount - bracket.Minimum) * bracket.Percentage / 100m;
+        }
         // 2016 brackets for Single
         TaxTableEntry _2016Bracket1 = new TaxTableEntry
         {
